The wrapper can only find the native library in an x86 or x64 folder beside its own assembly. Hosts that run the assembly from a copied location, or that install the native files elsewhere, cannot say where those folders are. Let the code that creates NativeMethods name the folder holding x86 and x64. That folder should win over copies found elsewhere on PATH, and a missing architecture folder should be reported at creation, not at the first native call. An instance should also tell which folder it registered. Creating it without arguments must behave as it does now.

The constructor today derives everything from one source. It takes Assembly.GetExecutingAssembly().Location, strips the file name, adds x86 or x64 depending on IntPtr.Size, and joins the result onto the end of PATH. No argument or setting reaches that choice, so the native files have to sit beside the managed assembly or already be reachable some other way.

That assumption is weak in ordinary hosting situations. When a host shadow-copies assemblies, Location points at the copy, and the x86 and x64 folders usually do not travel with it. When an assembly is loaded from bytes, Location is an empty string, and the path calls then throw before PATH is touched at all. An installer may also simply keep native files in a shared folder. In the first and last of these cases one way out is for the host to alter PATH itself and repeat the x86/x64 decision this class already makes.

The natural place for the option is a second constructor taking the root folder. The existing comment says the runtime resolves a DllImport on its first call and that an instance must exist before then, so construction is the moment when the location matters. A settable property would invite a change after the library is loaded, when it can no longer have any effect. A static setting would hide the order in which things must happen.

I want the argument to be the root that contains x86 and x64, not the final folder. If callers passed the final folder, every one of them would have to repeat the IntPtr.Size test. Keeping the layout identical also means a host can move both folders together and pass one value in 32-bit and 64-bit processes alike. The choice moves into a small private helper, GetArchitectureDirectory, so that both constructors share the same rule.

Position on PATH is the next question. The parameterless constructor appends, so an entry further left that contains a copy of the library is found first. For a fallback location that is reasonable, but a caller who names a folder is making a choice, and it should not lose to an older copy elsewhere on PATH. The new constructor therefore puts its folder at the front. Changing the default to do the same would alter which copy existing programs load, so I leave that order alone.

Take a 64-bit Windows process with PATH equal to C:\bin and the assembly in C:\app. Today new NativeMethods() gives C:\bin;C:\app\x64, and it gives exactly that afterwards too. With the root D:\sdk, for which there is no way in at present, the new constructor gives D:\sdk\x64;C:\bin. If PATH already reads C:\bin;D:\sdk\x64, the result is again D:\sdk\x64;C:\bin, because the later entry is taken out before the folder goes to the front.

That last step also settles repetition. The present comment admits that each new instance appends its folder again, and I keep that for the default path since its result should stay as it is. For a named root there is no old behaviour to protect, so creating a second instance with the same root leaves the value as it was. The comparison ignores case, which suits Windows paths. It only compares spellings, so an entry with a trailing separator survives as a harmless duplicate further along.

A relative root needs care. A relative entry on PATH would be resolved against whatever the current directory is when the library is finally loaded, which may differ from the directory at construction. Running the argument through Path.GetFullPath fixes its meaning at once. It also rejects null and an empty string with the framework's own argument exceptions, so I need no separate guards for those.

Failing early is worth having here. A mistyped root would otherwise go onto PATH quietly and surface later as a load failure at some unrelated first call. The new constructor checks that the architecture folder exists and throws DirectoryNotFoundException with the full path before changing the environment. It checks the folder and not the library file, because the import name carries no extension and the file name on disk is for the runtime to work out. The parameterless constructor gets no such check, since today it succeeds when the folder is absent and the library may be found elsewhere.

Exposing the registered folder as LibraryDirectory makes the result easy to inspect when a host wants to show or check its setup. It must not claim too much, though. The runtime can look in other places before PATH, including the assembly's own directory, and a library that is already loaded stays loaded. So the property documents the folder put on PATH, not the file in use, and the constructor comment says that a root named after the first native call comes too late.

Compatibility is simple. The factory I know of creates the wrapper with new NativeMethods() and hands it to the SDK object, and that expression still picks the parameterless constructor with the same PATH value. LibraryDirectory lives only on the class. I would not add it to INativeMethods, because it describes how this implementation is set up, and any other implementation of the interface would then have to supply it.

Tests can cover this without the native library, because neither constructor calls into it. They should save and restore PATH, create a temporary root with both x86 and x64 folders, and check that the matching one comes first and equals LibraryDirectory. A second instance with the same root should leave PATH unchanged, a root without the architecture folder should throw and leave PATH untouched, and a relative root should come back as a full path. One more test should pin the parameterless constructor to appending at the end. An unset PATH deserves a look too: the named root then leaves a trailing separator, mirroring the leading one the default already produces.

@@ -4,8 +4,8 @@
  * objects come back as opaque IntPtr handles that the caller later passes to the paired dispose
  * function. Strings reach native code as null-terminated UTF-8 through the LPUTF8Str custom
  * marshaler, and string arrays become arrays of UTF-8 pointers through a private helper. The
- * constructor extends PATH so that the copy of the library matching the process architecture can
- * be found.
+ * constructors extend PATH so that the copy of the library matching the process architecture can
+ * be found, either beside this assembly or below a folder that the caller names.
  */
 namespace Briteza.Prediction.SwiftKey.Native
 {
@@ -20,20 +20,52 @@
     public class NativeMethods : INativeMethods
     {
         /// <summary>
+        /// The x86 or x64 folder that this instance put on PATH. It is not proof of where the
+        /// library was loaded from, because the runtime can search other places before PATH.
+        /// </summary>
+        public string LibraryDirectory { get; }
+
+        /// <summary>
         /// Picks the x86 or x64 folder beside this assembly by pointer size, where 4 bytes means a
         /// 32-bit process. The runtime resolves a DllImport on its first call, so an instance must
-        /// be created before any call reaches swiftkey-c for the added folder to be searched.
+        /// be created before any call reaches the native library for the added folder to be
+        /// searched. When the x86 and x64 folders are not beside this assembly, use the constructor
+        /// that takes their parent folder.
         /// </summary>
         public NativeMethods()
         {
-            var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var tailDir = IntPtr.Size == 4 ? Path.Combine(dir, "x86") : Path.Combine(dir, "x64");
+            var tailDir = GetArchitectureDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             // Example: PATH "C:\bin" and assembly folder "C:\app" in a 64-bit Windows process give
             // "C:\bin;C:\app\x64". An unset PATH still yields a leading separator because the
             // empty string is joined. Each new instance appends the folder again.
             var value = string.Join(Path.PathSeparator.ToString(), Environment.GetEnvironmentVariable("PATH") ?? "", tailDir);
             // Only the current process's environment changes.
             Environment.SetEnvironmentVariable("PATH", value);
+            LibraryDirectory = tailDir;
+        }
+
+        /// <summary>
+        /// Picks the x86 or x64 folder below libraryRoot instead of beside this assembly. The folder
+        /// goes to the front of PATH, so it wins over copies of the library in other PATH entries.
+        /// A root named after the first native call comes too late, because the library is loaded
+        /// by then.
+        /// </summary>
+        /// <param name="libraryRoot">
+        /// The folder that contains x86 and x64. A relative path is resolved against the current
+        /// directory here, not when the library is loaded.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// libraryRoot has no folder for the process architecture. PATH is left unchanged.
+        /// </exception>
+        public NativeMethods(string libraryRoot)
+        {
+            var tailDir = GetArchitectureDirectory(Path.GetFullPath(libraryRoot));
+            if (!Directory.Exists(tailDir))
+            {
+                throw new DirectoryNotFoundException($"The native library folder \"{tailDir}\" does not exist.");
+            }
+            Environment.SetEnvironmentVariable("PATH", MoveToFrontOfPath(tailDir));
+            LibraryDirectory = tailDir;
         }
 
         /// <summary>
@@ -389,5 +421,25 @@
             }
             return intPtrTags;
         }
+
+        /// <summary>
+        /// A pointer size of 4 bytes means a 32-bit process and selects x86; anything else selects
+        /// x64.
+        /// </summary>
+        private static string GetArchitectureDirectory(string root) => Path.Combine(root, IntPtr.Size == 4 ? "x86" : "x64");
+
+        /// <summary>
+        /// Returns the PATH value with directory as its first entry and the other entries in their
+        /// present order. Example: "C:\bin;D:\sdk\x64" and "D:\sdk\x64" give "D:\sdk\x64;C:\bin", so
+        /// repeated use does not make PATH grow.
+        /// </summary>
+        private static string MoveToFrontOfPath(string directory)
+        {
+            var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            var otherEntries = path
+                .Split(Path.PathSeparator)
+                .Where(entry => !string.Equals(entry, directory, StringComparison.OrdinalIgnoreCase));
+            return string.Join(Path.PathSeparator.ToString(), new[] { directory }.Concat(otherEntries));
+        }
     }
 }
